The tests that check what the game writes to its save files can pass when the saved data is wrong. A bundle version of 12 is accepted where 1 is expected, and only one character's bundle is looked for in the campaign save. Three blank or repeated reminder ids count as three reminders. The pushed redeem code is never looked for in the player's file, nor in the player's data after a restart. These checks should fail in each of those cases, so that a broken save is noticed. No existing check may be dropped.

The tests in question describe what ends up in the save files, but several of their assertions are satisfied by data that contradicts the description. I want them to fail when the saved data is wrong. All of this stays inside the test class; the game itself is not touched.

The first weak spot is the campaign save. The check looks for the text "SpaceWolf":1 anywhere in CampaignProgress.dat. Nothing ends the number, so the search is really for a prefix. With {"SpaceWolf":1} it passes, as it should, but with {"SpaceWolf":12} it passes too, because the first characters are the same. Reading the whole run of digits after the name gives 1 for the first input and 12 for the second, and only the first then satisfies an expectation of 1.

The same test compares the number of recorded versions with the number of bundles on the server, but that count is taken from the data in memory. In the file, only one name is looked for. The line below it already spells out the four character bundle names, so I can reuse that list and require each of them to have a number in the file. I do not assert a particular version for the other three, since the only one this test states is the 1. Each of them probably has its entry under the same spelling as the one already checked; if one does not, the failure will name it.

For the failure to be useful, I filter the names down to those with no saved number and assert that the result is empty. A loop with one assertion per name would stop at the first gap, whereas this shows every missing bundle at once.

The second weak spot is the reminders. Splitting localNotifications on the bar and comparing the length with 3 counts the places between separators, not the ids in them. The string "||" splits into three empty pieces and passes. So does "11|11|13", although a repeated id means that two reminders cannot be told apart when they are cancelled. Counting only non-blank, distinct ids gives 0 and 2 for those strings, and 3 for "11|12|13".

I keep the existing length check next to the new count. On its own, the new count would accept "11|12|13|", because the blank piece at the end is ignored, while today's check rejects that string with a length of 4. Together they demand exactly three places, each holding its own id. Should the game turn out to end the string with a separator after only two ids, the new check will fail, and rightly: the 3 would then have been counting a blank piece.

The third weak spot is the redeem code. The comment on the test says the code is kept in the player's save, and the test does read PersistentPlayerData.dat after the pause, but only to look for the ids. The app is ended on the very next line, so this is the moment at which the code must already be on disk. I search for the code in the same text that is used for the ids, so both statements are about one state of the file. I look for the bare code without surrounding quotes, because how the codes are laid out in the file is not something this test needs to fix.

After the restart, the only thing checked in the player's data is that localNotifications is empty. A start that lost the save and began with blank player data would probably satisfy that just as well as one that cancelled the reminders. Requiring the code to be present in the restarted player's marketingRedemptionCodes separates the two cases. It should hold at that point, since the comment that follows says the next screen with the redeem button opens its dialog for the code, so the code must still be waiting. The dialog check further on probably catches a lost code as well, but as a wait that runs out, which says little about the cause.

For reading the saves I considered parsing the files as JSON. The fragments the tests look for resemble it, but that does not establish that the whole of a .dat file is one valid document, and the tests should not start depending on that. A regular expression anchored on the quoted name, the colon and the digits assumes no more about the layout than the present text search does. The name is escaped, so it is always matched literally. I return every number found under the name rather than the first, because the present search also accepts a match anywhere in the file, and another section could conceivably use the same key.

The path to a save file is built the same way in both tests, so one small helper takes the file name and returns the text. Two more helpers read the numbers and the ids. As these now decide whether a save counts as correct, they deserve direct cases of their own, with the very strings that get past the present assertions, a version of 12, "||" and a repeated id, and also with a 1 that belongs to a different bundle. Those cases need neither a server nor a started game, so they cost next to nothing to run.

The comment above the reminder test has to mention that the ids are distinct and that the code is still there after the next start, since both become part of what it checks. The regular expression types need their own using directive. The existing expectations all remain: the version of 1, the order of the character names, the count of three, the exact saved string of ids and the empty string after the restart.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using GameServer;
 using PelreTor;
 using UnityEngine;
@@ -28,8 +29,13 @@
 					game.Host.Run("frames 1");
 					Assert.DoesNotContain("Downloading updates...", game.Host.Labels());
 					Assert.Equal(Server.Bundles.Count, GameManager.Instance.SavedData.CampaignData.assetBundleVersions.Count);
-					Assert.Contains("\"SpaceWolf\":1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "CampaignProgress.dat")));
-					Assert.Equal(new[] { "UltraMarine", "BloodAngel", "DarkAngel", "SpaceWolf" }, CarnageAssetBundleManager.Instance.GetBundleNamesByType(BundleInfo.Type.CHARACTER));
+					string campaign = ReadSave("CampaignProgress.dat");
+					Assert.Contains(1, SavedNumbers(campaign, "SpaceWolf"));
+					string[] characters = new[] { "UltraMarine", "BloodAngel", "DarkAngel", "SpaceWolf" };
+					Assert.Equal(characters, CarnageAssetBundleManager.Instance.GetBundleNamesByType(BundleInfo.Type.CHARACTER));
+
+					// the bundles without a version in the file, so that a failure names them all
+					Assert.Empty(characters.Where(name => SavedNumbers(campaign, name).Count == 0));
 				}
 			}
 			finally
@@ -39,8 +45,8 @@
 		}
 
 		// Job 37: a redeem code pushed to the device is kept in the player's save; leaving the app schedules the
-		// reminders and keeps their ids; the app ended while away, its next start cancels them and carries on;
-		// the campaign map's redeem dialog then opens.
+		// reminders and keeps their ids, each its own; the app ended while away, its next start cancels them and
+		// carries on with the code still to redeem; the campaign map's redeem dialog then opens.
 		[Fact]
 		public void PushedCodesAreKeptAndRemindersScheduledWhileAway()
 		{
@@ -56,12 +62,19 @@
 
 					game.Host.Run("pause on");
 					Assert.Equal(3, player.localNotifications.Split('|').Length);
-					Assert.Contains("\"localNotifications\":\"" + player.localNotifications + "\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PersistentPlayerData.dat")));
+					Assert.Equal(3, ReminderIds(player.localNotifications).Length);
+					string saved = ReadSave("PersistentPlayerData.dat");
+					Assert.Contains("\"localNotifications\":\"" + player.localNotifications + "\"", saved);
+					// the app ends next, so the code has to be in the file by now
+					Assert.Contains("ABCDE-FGHIJ", saved);
 					game.Host.Run("quit");
 
 					game.Launch(server);
 					Assert.True(game.RunUntil(() => Application.loadedLevelName == "LandingScreen"));
-					Assert.Equal("", GameManager.Instance.SavedData.PersistentPlayerData.localNotifications);
+					PlayerData restarted = GameManager.Instance.SavedData.PersistentPlayerData;
+					Assert.Equal("", restarted.localNotifications);
+					// empty because they were cancelled, not because the save was lost
+					Assert.Contains("ABCDE-FGHIJ", restarted.marketingRedemptionCodes);
 
 					// the next screen with the redeem button opens its dialog for the code (offline: asking to connect)
 					GameManager.Instance.TransitionScene("campaign_screen", false);
@@ -73,6 +86,49 @@
 			{
 				Server.Stop();
 			}
+		}
+
+		// The save checks above rest on this: a version is read whole (12 is not 1) and under its own name only.
+		[Theory]
+		[InlineData("{\"SpaceWolf\":1}", 1)]
+		[InlineData("{\"SpaceWolf\":12}", 12)]
+		[InlineData("{\"DarkAngel\":1,\"SpaceWolf\":3}", 3)]
+		public void SavedNumbersAreReadWhole(string save, int expected)
+		{
+			Assert.Equal(expected, Assert.Single(SavedNumbers(save, "SpaceWolf")));
+		}
+
+		// The reminder check above rests on this: blank and repeated ids are not reminders of their own.
+		[Theory]
+		[InlineData("11|12|13", 3)]
+		[InlineData("11|11|13", 2)]
+		[InlineData("||", 0)]
+		public void OnlyDistinctReminderIdsAreCounted(string localNotifications, int expected)
+		{
+			Assert.Equal(expected, ReminderIds(localNotifications).Length);
+		}
+
+		// The text of one of the game's save files as it is on disk.
+		private static string ReadSave(string fileName)
+		{
+			return File.ReadAllText(Path.Combine(Application.persistentDataPath, fileName));
+		}
+
+		// Every whole number saved under the name, wherever it is in the save.
+		private static List<int> SavedNumbers(string save, string name)
+		{
+			return Regex.Matches(save, "\"" + Regex.Escape(name) + "\":(\\d+)")
+				.Select(match => int.Parse(match.Groups[1].Value))
+				.ToList();
+		}
+
+		// The different ids in the player's list of reminders, without the blank ones.
+		private static string[] ReminderIds(string localNotifications)
+		{
+			return localNotifications.Split('|')
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.Distinct()
+				.ToArray();
 		}
 
 		// Job 30: the landing screen's status starts its playlist on the music category; pausing the music stops it
